One upload can only be converted into one target format per job request. The request format already carries a list of targets and the reply a list of jobs, yet we can send only one target and read only the first job, so wanting a PDF and a DOCX means two requests.

Allow several targets in one request, each with its own reference and parameters, and make it possible to read every job, know which are unfinished, and get one overall result. Refuse requests with no target, a null target, or references that would arrive identical. Single-target requests must stay exactly as they are.

The body that BuildJobsJson writes already contains a `targets` array, but the method takes exactly one `targetFormat`, one `clientRef` and one parameter dictionary, and it hard-codes a single element: it opens the array and the object together and closes them together with `}]}`. The wire format has room for several targets. The signature does not.

The reading side has the same limit. ParseFirstJob deserializes a whole job list and then returns only element 0. With a single target that is fine, because there is only one job to expect. As soon as a request carries two targets, the second job is silently lost, so widening the builder alone would be worse than leaving it as it is.

The third piece is knowing when the work is over. IsTerminal judges one status string. A caller with several jobs needs to know which ones still have to be polled and what the request as a whole came to. That is a client rule like IsTerminal itself, so it belongs next to it and not in each caller.

For the input I want one small type per target that holds the format, the reference and the parameters. Parallel arrays of formats, references and dictionaries would avoid a new type, but their lengths can drift apart and every caller would have to keep them aligned. I nest the type in the static class, because it has no meaning outside this request and a nested name cannot collide with another type in the namespace.

The existing five-argument BuildJobsJson has to stay, since the program calls it today with a source format and a single target format. I keep its signature and parameter names and let it wrap its arguments in a one-element array for the new overload. There is then one place that writes JSON, and the two forms cannot diverge. The overloads take five and three arguments, so a present call cannot bind to the wrong one.

Take upload `u1`, source `odt`, target `pdf`, reference `a` and no parameters. The present lines give `{"upload_id":"u1","source_format":"odt","targets":[{"target_format":"pdf","client_ref":"a"}]}`. The new path writes the array opening, then the object, then `]}`, and arrives at the same characters. With a second target `docx` and reference `b`, the present code needs a second call and a second body. The new overload puts `,{"target_format":"docx","client_ref":"b"}` after the first object and closes the array once.

The comma is the only new syntax. It is written before every element except the first, just as the parameter loop already does with its `first` flag. The closing brace of each target moves to the end of the per-target helper, and the end of the array and root is written by the outer method. The comment about what the final append closes has to move with it, otherwise it would be false.

References need more care than before. The present code cuts `clientRef` to MaxClientRefLength, which is harmless when there is one target. With several, the reference is probably what a caller uses to tell the jobs apart, and two long references that share their first MaxClientRefLength characters and differ only in a trailing `-pdf` and `-docx` would be sent as the same string. I therefore compare the references after the cut and refuse the request when two match. References that are simply equal are caught by the same check, while empty ones are skipped, because they are not sent at all.

Refusing means an ArgumentException before anything is built. An empty or null target list gets the same treatment, since an empty `targets` array asks for nothing, and so does a null element. Returning null would follow the style of the readers, but those deal with whatever a server sends. Here the input comes from our own code and is a programming mistake. The single-target form can never trigger any of these, because it always passes one non-null element with nothing to clash with.

The cut itself stays as it is, including the fact that it counts UTF-16 code units and may split a surrogate pair. Changing that would alter what single-target requests send today, and it is a separate question. I only move it into a helper, so that the check and the writer are certain to use the same value.

For the reply I add ParseJobs, which returns all jobs in the order of the reply, and an empty list when the text is unreadable or has no job list. ParseFirstJob then becomes the first element of that list or null. I do not filter out null elements: today a null first element makes ParseFirstJob return null, and skipping it would suddenly hand back the second job. It would also shift positions for a caller that lines jobs up with targets. Whether the service always answers in target order is still to be checked, so the comment promises only the reply's order.

CombinedStatus returns null as long as any job is unfinished or missing, which fits IsTerminal: null already counts as still running there, so IsTerminal(CombinedStatus(jobs)) says whether the whole request has ended. Once all jobs have ended, the result is `done` only if every one is done, and a failure outranks a cancellation. For statuses `done`, `cancelled`, `failed` the answer is `failed`; for `done`, `cancelled` it is `cancelled`; for `done` plus any non-terminal status it is null. An empty list also gives null, because a reply without jobs must not look like success.

PendingJobs returns positions and not job objects, so that a caller can write a fresh poll result back into the same slot. A null slot counts as pending, in agreement with CombinedStatus. The caller should keep the older entry when a poll reply cannot be read, or it probably loses what it needs to ask again. PollDelaySeconds keeps its numbers; I only state in its comment that one delay covers a whole round over the pending jobs, so that nobody waits once per job and multiplies the time.

Tests should pin the single-target body character for character, with and without reference and parameters, and then a two-target body where only the second target has parameters. They should also cover the refusals: no targets, a null target, equal references, and references that become equal only after the cut. On the reading side they should check a two-job reply, an HTML page giving an empty list and a null first job, and the status combinations above in more than one order, since the precedence of a failure must not depend on where it stands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +23,21 @@
         // Interlocked max, never moved backwards.
         private static long _blockedUntilTicks;
 
+        // One entry of the targets array in a POST /jobs body.
+        public sealed class JobTarget
+        {
+            public readonly string TargetFormat;
+            public readonly string ClientRef;                    // optional, not sent when empty
+            public readonly IDictionary<string, string> Params;  // optional, not sent when empty
+
+            public JobTarget(string targetFormat, string clientRef, IDictionary<string, string> parms)
+            {
+                TargetFormat = targetFormat;
+                ClientRef = clientRef;
+                Params = parms;
+            }
+        }
+
         // ---- request builders -----------------------------------------------------
 
         // POST /uploads body. sha256Hex optional (lowercase 64-hex); omitted when empty.
@@ -42,27 +58,74 @@
             return sb.Append('}').ToString();
         }
 
-        // POST /jobs body with one target. `params` is written only when there are parameters.
-        // clientRef is capped at MaxClientRefLength characters.
+        // POST /jobs body with one target.
         public static string BuildJobsJson(string uploadId, string sourceFormat,
-            string targetFormat, string clientRef, System.Collections.Generic.IDictionary<string, string> parms)
-        {
+            string targetFormat, string clientRef, IDictionary<string, string> parms)
+        {
+            return BuildJobsJson(uploadId, sourceFormat,
+                new JobTarget[] { new JobTarget(targetFormat, clientRef, parms) });
+        }
+
+        // Rejects target lists that cannot give a usable request: no target, a null target, or
+        // two targets with the same client_ref.
+        private static void CheckTargets(IList<JobTarget> targets)
+        {
+            if (targets == null || targets.Count == 0)
+                throw new ArgumentException("at least one target is required", "targets");
+            List<string> refs = new List<string>();
+            foreach (JobTarget target in targets)
+            {
+                if (target == null)
+                    throw new ArgumentException("a target must not be null", "targets");
+                if (string.IsNullOrEmpty(target.ClientRef)) continue;
+                // Compared as sent: two long references can become equal through the cap.
+                string cr = CapClientRef(target.ClientRef);
+                if (refs.Contains(cr))
+                    throw new ArgumentException("two targets share the client_ref \"" + cr + "\"", "targets");
+                refs.Add(cr);
+            }
+        }
+
+        private static string CapClientRef(string clientRef)
+        {
+            // Truncation counts UTF-16 code units, so it can split a surrogate pair.
+            return clientRef.Length > MaxClientRefLength ? clientRef.Substring(0, MaxClientRefLength) : clientRef;
+        }
+
+        // POST /jobs body with one or more targets for the same upload, in the given order.
+        // Throws ArgumentException when CheckTargets rejects the list.
+        public static string BuildJobsJson(string uploadId, string sourceFormat, IList<JobTarget> targets)
+        {
+            CheckTargets(targets);
             StringBuilder sb = new StringBuilder(160);
             sb.Append("{\"upload_id\":\"").Append(FileConversion.JsonEscape(uploadId)).Append('"');
             if (!string.IsNullOrEmpty(sourceFormat))
                 sb.Append(",\"source_format\":\"").Append(FileConversion.JsonEscape(sourceFormat)).Append('"');
-            sb.Append(",\"targets\":[{\"target_format\":\"").Append(FileConversion.JsonEscape(targetFormat)).Append('"');
-            if (!string.IsNullOrEmpty(clientRef))
-            {
-                // Truncation counts UTF-16 code units, so it can split a surrogate pair.
-                string cr = clientRef.Length > MaxClientRefLength ? clientRef.Substring(0, MaxClientRefLength) : clientRef;
+            sb.Append(",\"targets\":[");
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (i > 0) sb.Append(',');
+                AppendTarget(sb, targets[i]);
+            }
+            // Closes the targets array and the root object.
+            return sb.Append("]}").ToString();
+        }
+
+        // Writes one target object. `params` is written only when there are parameters.
+        // client_ref is capped at MaxClientRefLength characters.
+        private static void AppendTarget(StringBuilder sb, JobTarget target)
+        {
+            sb.Append("{\"target_format\":\"").Append(FileConversion.JsonEscape(target.TargetFormat)).Append('"');
+            if (!string.IsNullOrEmpty(target.ClientRef))
+            {
+                string cr = CapClientRef(target.ClientRef);
                 sb.Append(",\"client_ref\":\"").Append(FileConversion.JsonEscape(cr)).Append('"');
             }
-            if (parms != null && parms.Count > 0)
+            if (target.Params != null && target.Params.Count > 0)
             {
                 sb.Append(",\"params\":{");
                 bool first = true;
-                foreach (System.Collections.Generic.KeyValuePair<string, string> kv in parms)
+                foreach (KeyValuePair<string, string> kv in target.Params)
                 {
                     if (!first) sb.Append(',');
                     first = false;
@@ -71,8 +134,8 @@
                 }
                 sb.Append('}');
             }
-            // Closes the target object, the targets array and the root object.
-            return sb.Append("}]}").ToString();
+            // Closes the target object only; the caller closes the array.
+            sb.Append('}');
         }
 
         // ---- response readers -----------------------------------------------------
@@ -81,8 +144,19 @@
         public static CanvioJobInfo ParseJob(string json) { return TryRead<CanvioJobInfo>(json); }
         public static CanvioJobInfo ParseFirstJob(string json)
         {
+            List<CanvioJobInfo> jobs = ParseJobs(json);
+            return jobs.Count == 0 ? null : jobs[0];
+        }
+
+        // All jobs of a POST /jobs reply, in the order of the reply. Never null: an unreadable
+        // reply or one without jobs gives an empty list. Null entries are kept so that the
+        // positions stay those of the reply.
+        public static List<CanvioJobInfo> ParseJobs(string json)
+        {
             CanvioJobList list = TryRead<CanvioJobList>(json);
-            return list == null || list.Jobs == null || list.Jobs.Count == 0 ? null : list.Jobs[0];
+            return list == null || list.Jobs == null
+                ? new List<CanvioJobInfo>()
+                : new List<CanvioJobInfo>(list.Jobs);
         }
 
         // Error envelope reader; returns the best message and sets `expected` when the
@@ -102,6 +176,35 @@
             // Comparison is ordinal and case-sensitive. Any other status, including null, means
             // the job is still running.
             return status == "done" || status == "failed" || status == "cancelled";
+        }
+
+        // One status for all jobs of a request. null while any job is still running or missing,
+        // and for an empty list, so IsTerminal(CombinedStatus(jobs)) tells whether all have ended.
+        // After that: "done" only when every job is done; a failure outranks a cancellation.
+        public static string CombinedStatus(IList<CanvioJobInfo> jobs)
+        {
+            if (jobs == null || jobs.Count == 0) return null;
+            string combined = "done";
+            foreach (CanvioJobInfo job in jobs)
+            {
+                if (job == null || !IsTerminal(job.Status)) return null;
+                if (job.Status == "failed") combined = "failed";
+                else if (job.Status == "cancelled" && combined == "done") combined = "cancelled";
+            }
+            return combined;
+        }
+
+        // Positions of the jobs that have not ended yet, in list order. A null entry counts as
+        // pending. Positions let the caller store a fresh poll result in the same slot.
+        public static List<int> PendingJobs(IList<CanvioJobInfo> jobs)
+        {
+            List<int> pending = new List<int>();
+            if (jobs == null) return pending;
+            for (int i = 0; i < jobs.Count; i++)
+            {
+                if (jobs[i] == null || !IsTerminal(jobs[i].Status)) pending.Add(i);
+            }
+            return pending;
         }
 
         // Client rules ---------------------------------------------------------------
@@ -142,6 +245,7 @@
         }
 
         // Poll cadence: 10 s, then 15/20/30 s, never longer than the remaining time.
+        // With several jobs, one delay covers a whole round over the pending ones.
         public static int PollDelaySeconds(int attempt, double remainingSec)
         {
             // Attempts 1 or below wait 10 s, attempt 2 waits 15 s, attempt 3 waits 20 s, and later
